The start test also rewrites the shared discounts config file and reloads the static discounts. It never puts either back. After it runs, every other test in the "plugin" collection sees a config and a discount table holding only the 33 key, and which tests see that depends on run order. The reload check should stand as its own test and restore the original file and discounts afterwards, even when an assertion fails.

The start test does two jobs. First it checks what plugin start registered: the payment system, the cheque task processor, the button, the discounts config file with keys 11 and 22, and the waiter ping endpoint. Then, in the middle of those checks, it writes a one-entry JSON object with key "33.0" into discountsConfig.json, calls IikoDiscountProvider.FillAndInitializeDiscounts(), and asserts that only 33 remains. Nothing after that restores the file or reloads the discounts. IikoDiscountProvider.Discounts is static and the catalog and configs directory belong to the shared PluginFixture, so the overwrite outlives the test.

The class comment already warns that tests here change the shared catalog and the static discounts. The catalog test handles this properly: it removes the bank discount before try and adds it back in finally. The discount reload does no such thing. Under the present lines, once the start test has run, Discounts holds the single key 33.0 and the file contains only that entry. Any later test in the collection that relies on the 11 and 22 discounts would fail or pass depending on execution order.

I will move the reload check out of the start test into a test of its own. The start test then checks only what start registered. The new test copies the catalog test's pattern. It asserts the file exists, reads its current text, then writes the 33.0 entry, reloads, and asserts the single key inside try. In finally it writes the original text back and calls FillAndInitializeDiscounts() again. This restores through the same code path the plugin uses. Poking the static dictionary directly would also work, but it would skip the file, and it would assume the dictionary can be mutated from outside, which it probably cannot be. The assertion and its comment about replacing rather than merging move over unchanged, so no check is dropped.

One edge case is order. If the new test runs before the start test, the start test still expects keys 11 and 22 in that order. That holds only if reloading the original file reproduces them. It probably does, because the file is what produced them, but this should be checked against how FillAndInitializeDiscounts fills the dictionary. Another edge case is that the original read happens before the try, so if the file is missing the test fails on File.Exists and never overwrites anything.

For example, suppose the collection runs the start test and then any other test. Today the second test sees the file text {"33.0": "7a9c1c2e-…0011"} and a single discount keyed 33. With the new lines, the reload test still sees exactly one key, 33, inside try, but after its finally the file holds its earlier text again and Discounts is rebuilt from it. This happens even if the single-key assertion throws.

@@ -33,16 +33,34 @@
             Assert.Equal(new[] { 11.0, 22.0 }, IikoDiscountProvider.Discounts.Keys.ToArray());
             // The file exists now, yet start reported it as missing.
             Assert.Contains(_f.Front.Shown, m => m.Contains("Не удалось найти конфигурационный файл скидок"));
-            File.WriteAllText(configPath, "{\"33.0\": \"7a9c1c2e-2b7d-4f0e-8c11-000000000011\"}");
-            IikoDiscountProvider.FillAndInitializeDiscounts();
-            // Reloading replaces the earlier keys rather than merging them, so only 33 remains.
-            Assert.Equal(33.0, Assert.Single(IikoDiscountProvider.Discounts).Key);
 
             using (var client = new HttpClient())
             {
                 var response = client.GetAsync($"http://127.0.0.1:{_f.WaiterPort}/BRANOREX/ping").Result;
                 Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
                 Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            }
+        }
+
+        [Fact]
+        public void DiscountsReload_ReplacesKeysAndRestoresSharedConfig()
+        {
+            var configPath = $@"{_f.Front.GetConfigsDirectoryPath()}\discountsConfig.json";
+            Assert.True(File.Exists(configPath));
+            // The config file and the static discounts are shared by the collection, so both are
+            // put back in finally.
+            var original = File.ReadAllText(configPath);
+            try
+            {
+                File.WriteAllText(configPath, "{\"33.0\": \"7a9c1c2e-2b7d-4f0e-8c11-000000000011\"}");
+                IikoDiscountProvider.FillAndInitializeDiscounts();
+                // Reloading replaces the earlier keys rather than merging them, so only 33 remains.
+                Assert.Equal(33.0, Assert.Single(IikoDiscountProvider.Discounts).Key);
+            }
+            finally
+            {
+                File.WriteAllText(configPath, original);
+                IikoDiscountProvider.FillAndInitializeDiscounts();
             }
         }
 
